Every time the pointer enters or leaves the add button, its background fade is built from nothing and the button gets a brand-new background to redraw. Make repeated hovering cheap, with the fade's colours, direction and 0.1 second length looking exactly as they do today.

Both hover handlers do the same work on each event: they create a SolidColorBrush, create a ColorAnimation, start the animation on the brush and assign the brush to sbAdd.Background. Nothing in that work depends on the event. The colours and the duration are constants, so only the direction differs. The larger cost is probably the assignment rather than the allocations: a different brush object is a real change of Background, which makes the element render again, whereas animating a brush already in place only updates that brush.

I keep one brush per control and one animation per direction. The brush has to belong to the instance, because two controls sharing it would fade together. The animations hold no per-control state, so they can be static, provided they are frozen. Freezing also spares WPF from copying the timeline each time it starts a clock from it. Keeping only the animations and still creating a brush per event would leave the repeated Background change in place, so that is not enough.

Take enter, leave, enter, leave. Today that makes four brushes and four animations, and Background changes four times. With the shared objects it uses one brush and two animations, and Background changes on the first enter only; later assignments pass the same reference. The first enter still runs from alpha 100 grey (247, 247, 247) to LightBlue, and leave still runs back.

The edge case is a leave that arrives before the enter fade is over. Both animations carry an explicit From, so the leave starts at LightBlue, just as it does on a new brush today, and the default handoff replaces the running clock. Background stays untouched until the first hover, since I still assign it inside the handlers. The comment that speaks of a fresh brush has to change. A test should pin that Background is the same object after enter and after leave, and that the settled colours are LightBlue and the translucent grey.

@@ -327,16 +327,19 @@
             }
         }
 
+        // One brush serves every hover of this control, so Background changes only the first time.
+        private readonly SolidColorBrush addBackBrush = new SolidColorBrush();
+        // Fades between a translucent light grey (alpha 100 of 255) and light blue in 0.1 seconds.
+        // Frozen, so all controls can share them and starting one needs no copy.
+        private static readonly ColorAnimation addEnterAni = (ColorAnimation)new ColorAnimation(Color.FromArgb(100, 247, 247, 247), Colors.LightBlue, new Duration(TimeSpan.FromSeconds(0.1))).GetAsFrozen();
+        private static readonly ColorAnimation addLeaveAni = (ColorAnimation)new ColorAnimation(Colors.LightBlue, Color.FromArgb(100, 247, 247, 247), new Duration(TimeSpan.FromSeconds(0.1))).GetAsFrozen();
+
         private void sbAdd_MouseEnter(object sender, MouseEventArgs e)
         {
             try
             {
-                SolidColorBrush backBrush = new SolidColorBrush();
-                // Fades from a translucent light grey (alpha 100 of 255) to light blue in 0.1
-                // seconds on a fresh brush. MouseLeave runs the same fade in reverse.
-                ColorAnimation colorAni = new ColorAnimation(Color.FromArgb(100, 247, 247, 247), Colors.LightBlue, new Duration(TimeSpan.FromSeconds(0.1)));
-                backBrush.BeginAnimation(SolidColorBrush.ColorProperty, colorAni);
-                sbAdd.Background = backBrush;
+                addBackBrush.BeginAnimation(SolidColorBrush.ColorProperty, addEnterAni);
+                sbAdd.Background = addBackBrush;
             }
             catch
             {
@@ -348,10 +351,8 @@
         {
             try
             {
-                SolidColorBrush backBrush = new SolidColorBrush();
-                ColorAnimation colorAni = new ColorAnimation(Colors.LightBlue, Color.FromArgb(100, 247, 247, 247), new Duration(TimeSpan.FromSeconds(0.1)));
-                backBrush.BeginAnimation(SolidColorBrush.ColorProperty, colorAni);
-                sbAdd.Background = backBrush;
+                addBackBrush.BeginAnimation(SolidColorBrush.ColorProperty, addLeaveAni);
+                sbAdd.Background = addBackBrush;
             }
             catch
             {
